An entity derived from the base class can be built before all of its components are resolved, but it has no proper way to say which ones are still to come. The key list covers only cached components, so anything walking that list never meets the missing ones and cannot defer them. A null component also does not tell "not loaded yet" from "no such component".

Let an entity state at construction which components it has. List those keys too, let callers ask which are outstanding, and keep this knowledge in copies. Entities that state nothing must behave as today.

The class comment describes a contract with the serializer: when a component is not cached yet, GetComponent returns null, and that null signals that the component should be deferred to a later NCP message. For the signal to fire, something has to ask for the component by key. A serializer that recurses from an entity into its components most likely gets those keys from GetComponentKeys, though I still have to check that against the serialization code.

The default GetComponentKeys returns `_components.Keys.ToList()`, which is exactly the cached set. So the two default methods work against each other. The null from GetComponent appears for keys missing from the dictionary, and those are the very keys the list leaves out. Take an entity whose dictionary holds "geometry" while "parameters" is still being resolved. Today the list is just "geometry", GetComponent("parameters") returns null, and nobody walking the list ever asks for it. The component is silently absent instead of deferred.

There is one way around this today, which is to store a null value under the outstanding key. Then the key is listed and GetComponent returns null. But the dictionary is meant to hold cached components, and a placeholder makes ContainsKey true for something that is not there. Any derived class that reads `_components` directly would have to know about the trick, so I do not want to make it the official route.

The second gap is on the caller's side. GetComponent gives null both for a component that is on its way and for a key the entity has never heard of. With the same entity, "parameters" and a misspelt "paramters" get the same answer. The base class holds no information that could separate them, so the knowledge has to come from whoever builds the entity.

That points to the constructor. I add an overload that takes the three existing arguments plus a sequence of declared component keys, and the three-argument constructor forwards to it with null. Several entity classes derive from this base, so the existing signature has to stay, and a separate overload is safer than an optional parameter because assemblies compiled against the old signature keep working. The declared keys go into a HashSet, which removes repeats and detaches the entity from the caller's collection.

GetComponentKeys then returns the cached keys followed by the declared keys that are not in the dictionary. In the example, declaring "geometry" and "parameters" with only "geometry" cached gives "geometry", "parameters", and GetComponent("parameters") still returns null. That is the combination the class comment relies on. When nothing is declared, the second part is empty and the list is what it is today, in the same order, still as a snapshot.

I considered Union for joining the two sets, since it reads shorter. The dictionary is supplied by the caller, however, and may have been built with its own key comparer, for example one that ignores case. Union would compare with the default string comparer and could list "Geometry" and "geometry" as two components. Asking `_components.ContainsKey` for each declared key lets the dictionary decide what counts as the same key, so the listing agrees with what GetComponent would find.

The outstanding set is computed, never stored. The dictionary is protected, so a derived class can put a component into it at any time, and a separate list of pending keys would go stale unless every such place remembered to update it. As it is, once "parameters" is placed in the dictionary it stops being outstanding by itself, and it is still listed only once.

For callers I add two queries. GetDeferredComponentKeys filters the listed keys down to those for which GetComponent returns null, and IsComponentDeferred answers the same question for one key. For the example, "parameters" gives true, "geometry" gives false because it is cached, and "paramters" gives false because the entity does not list it. Both go through the virtual methods rather than the fields. RevitAECDMDeletedElement overrides both GetComponent and GetComponentKeys, so the queries follow its answers instead of contradicting them. It also means a null placeholder stored in the dictionary counts as deferred, which matches how the serializer is described as reading a null.

Going through GetComponent has a cost if some derived class loads a component inside its override, because then the query would trigger the load. The documented contract says an uncached component comes back as null, so an override of that sort would already break deferral. I accept this and rely on the contract. A null among the declared keys is another edge: ContainsKey throws on it when the keys are listed. The dictionary cannot hold a null key either, so I state the rule on the parameter and add no special handling.

The copy constructor has to carry the declared keys as well. Otherwise a copy of a half-resolved entity would forget what it is waiting for and look complete. It gets its own set, in line with how it already makes its own dictionary. The comments need care too: the summary of GetComponentKeys speaks only of cached components, and the remark in GetComponent says callers read null as "not cached yet", which is only half the story. Both should describe the new meaning, and the class comment should tell implementers that a deferred component must be listed to be visited.

Tests should use a small derived class. With "geometry" cached and both keys declared, they should pin the two listed keys, the single deferred key and the three answers of IsComponentDeferred. Adding "parameters" to the dictionary afterwards should empty the deferred list without repeating the key. A copy should report the same outstanding keys as its source. An entity built through the three-argument constructor should list exactly its cached keys, and a dictionary that ignores case should not produce the same component twice.

@@ -9,6 +9,9 @@
   /// service, where serialization requires recursing from an initial element into components and their properties, it is necessary to
   /// implement IEntity.GetComponent such that if a component is not cached in the entity yet, then it is returned null instead.
   /// This will signal the serialization mechanism to request the component and its properties to be deferred to a later NCP message.
+  /// For a deferred component to be visited at all, its key has to be listed by <see cref="GetComponentKeys"/>. Derived classes
+  /// that build an entity before all of its components are resolved should therefore name those components through the
+  /// constructor that takes declared component keys.
   /// </summary>
   public abstract class EntityBase : IEntity
   {
@@ -17,6 +20,11 @@
     /// not mean the entity lacks that component.
     /// </summary>
     protected readonly System.Collections.Generic.IDictionary<string, ComplexSingleBase> _components;
+    /// <summary>
+    /// Keys of the components this entity was declared to have, whether or not they are cached yet.
+    /// Empty when nothing was declared, in which case only the cached components are known.
+    /// </summary>
+    protected readonly System.Collections.Generic.ISet<string> _declaredComponentKeys;
     protected readonly string _id;
     protected readonly string _originalId;
     
@@ -31,12 +39,32 @@
     /// <param name="id">The globally unique id of this entity in the shared element graph</param>
     /// <param name="originalId">The original id of this entity, from the system from which it originated</param>
     public EntityBase(System.Collections.Generic.IDictionary<string, ComplexSingleBase> components, string id, string originalId)
+      : this(components, id, originalId, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructs an EntityBase instance whose components may not all be resolved yet.
+    /// </summary>
+    /// <param name="components">A dictionary of the components of this entity that are resolved so far</param>
+    /// <param name="id">The globally unique id of this entity in the shared element graph</param>
+    /// <param name="originalId">The original id of this entity, from the system from which it originated</param>
+    /// <param name="declaredComponentKeys">The keys of the components this entity has, resolved or not. Keys that are
+    /// already in <paramref name="components"/> may be left out. Must not contain null; may itself be null when there
+    /// is nothing to declare.</param>
+    public EntityBase(System.Collections.Generic.IDictionary<string, ComplexSingleBase> components, string id, string originalId,
+      System.Collections.Generic.IEnumerable<string> declaredComponentKeys)
     {
       // A null dictionary becomes an empty one, so lookups and key listing never need a null
       // check.
       _components = components ?? new System.Collections.Generic.Dictionary<string, ComplexSingleBase>();
       _id = id;
       _originalId = originalId;
+      // Copied into a set, so a repeated key is listed once and the caller's collection can change
+      // freely afterwards.
+      _declaredComponentKeys = declaredComponentKeys == null
+        ? new System.Collections.Generic.HashSet<string>()
+        : new System.Collections.Generic.HashSet<string>(declaredComponentKeys);
     }
     
     /// <summary>
@@ -50,6 +78,7 @@
       _components = new System.Collections.Generic.Dictionary<string, ComplexSingleBase>(other._components);
       _id = other._id;
       _originalId = other._originalId;
+      _declaredComponentKeys = new System.Collections.Generic.HashSet<string>(other._declaredComponentKeys);
     }
     
     /// <summary>
@@ -61,21 +90,47 @@
     /// <returns>The ComplexSingleBase represented by the key</returns>
     public virtual ComplexSingleBase GetComponent(string key)
     {
-      // A missing key returns null rather than throwing, which callers read as "not cached yet".
+      // A missing key returns null rather than throwing. Null alone does not say whether the
+      // component is still to come or unknown to this entity; IsComponentDeferred tells them apart.
       if (!_components.ContainsKey(key)) 
         return null;
       return _components[key];
     }
 
     /// <summary>
-    /// Gets an unordered collection of all the components that have been cached in this entity
+    /// Gets an unordered collection of the keys of all the components this entity is known to have: those that have
+    /// been cached, and those that were declared at construction but are not cached yet.
     /// </summary>
-    /// <returns>An unordered collection of all component keys cached in the entity</returns>
+    /// <returns>An unordered collection of all component keys known to the entity</returns>
     public virtual System.Collections.Generic.IReadOnlyList<string> GetComponentKeys()
     {
+      // The dictionary itself decides whether a declared key is already cached, so a dictionary
+      // with its own key comparer does not lead to the same component being listed twice.
       // Returns a snapshot list, so later changes to the dictionary do not alter a list already
       // handed out.
-      return _components.Keys.ToList();
+      return _components.Keys
+        .Concat(_declaredComponentKeys.Where(key => !_components.ContainsKey(key)))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Gets an unordered collection of the keys of the components that this entity has but that are not cached yet
+    /// </summary>
+    /// <returns>The listed component keys for which <see cref="GetComponent"/> returns null</returns>
+    public virtual System.Collections.Generic.IReadOnlyList<string> GetDeferredComponentKeys()
+    {
+      // Derived on each call, so a component that is cached later drops out by itself.
+      return GetComponentKeys().Where(key => GetComponent(key) == null).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the component referenced by the <paramref name="key"/> belongs to this entity but is not cached yet
+    /// </summary>
+    /// <param name="key">The component key</param>
+    /// <returns>True if the component is still to come; false if it is cached or if the entity does not list it</returns>
+    public virtual bool IsComponentDeferred(string key)
+    {
+      return GetComponent(key) == null && GetComponentKeys().Contains(key);
     }
     
     /// <summary>
